mat4d can multiply and hand out its columns, but that is all it does. Anyone placing something in 3D has to type sixteen numbers, work out inverses elsewhere, and guess how multiplying by a V3D treats translation. Give mat4d the 3D counterpart of the 2D transform support: an identity, translation, scaling and rotation about any axis, their opposites under the same inverse_ convention, a determinant, and a full inverse that also copes with projective matrices. Points, directions and surface normals must each be transformable correctly. Existing operators, constructors and the 2D behaviour must keep their results.

The header comment describes two matrices that share column storage and multiplication rules, and then speaks of transform helpers only for 2D. That matches the code: mat4d has a constructor taking sixteen numbers, one taking four columns, a column getter that throws "index error" for a bad index, and the products. Nothing in it builds a translation, a scale or a rotation, and nothing undoes one. A caller who wants a 3D placement has to lay out the elements by hand and remember that they arrive column by column.

The product with a V3D is the second gap. It widens the vector through a vec4d constructor, and that constructor alone decides the fourth component. Whatever it picks, one operator cannot serve both points, which need a fourth component of 1 so that translation counts, and directions, which need 0. I don't want to change that operator, because something may rely on its present result. I would rather put methods beside it whose names say what kind of vector they take.

Normals are a third case. Under uneven scaling a normal treated as a direction stops being perpendicular to its surface. It needs the inverse transpose of the linear part, and the file already has a cheap way to get that: a row vector times a matrix equals multiplying by the transpose. So a normal times the inverse of the linear part is the right answer, without a separate transpose operation.

That makes the linear part worth having as a value of its own. A mat3d built from the x, y and z components of the first three columns of a mat4d gives exactly this, and the reverse constructor, taking a mat3d and a translation, assembles an affine mat4d with bottom row 0, 0, 0, 1. With these two conversions the 3D code can lean on the 3x3 class and keep little algebra of its own. mat3d's summary, which mentions only 2D affine use, then has to admit the second role.

For the helpers I follow the convention in the header: plain versions multiply on the right, inverse_ versions put the opposite transform on the left. Keeping that order matters more than any shortcut, since someone who knows the 2D side will expect translate followed by scale to compose the same way. Translation on the right is just a weighted sum of columns added to the last one, and scaling on the right multiplies the first three columns, so neither needs a full matrix product. The inverse_ forms do use a product on the left, because that is clearer than touching every row.

Rotation in 3D needs an axis. I could offer three methods for x, y and z, but one axis-and-angle form covers them and every other axis too. The rotation goes in mat3d as a static builder, since it is purely linear, and mat4d wraps it. The axis is normalized inside, so (0, 0, 5) works as well as (0, 0, 1). For the z axis the first column comes out as (cos, sin, 0), which is counterclockwise in a y-up frame seen from the tip of the axis. A zero axis has no direction to normalize, so it yields NaN, and the comment says so.

For the inverse I considered handling affine matrices only: invert the 3x3 block and carry the translation through it. It would be shorter, but a mat4d can hold any bottom row, and projection is a main reason to have a 4x4 matrix at all. An inverse that is silently wrong for a projection matrix would be a trap. I therefore use a general form built on cross products of the column parts, which needs only V3D.cross, V3D.dot and the arithmetic the file already applies to V3D.

The determinant falls out of the same quantities. With a, b, c, d as the upper parts of the columns, it is the dot of a×b with c·w3 − d·w2 plus the dot of c×d with a·w1 − b·w0, where each w is the bottom entry of its column. In the affine case the second term vanishes and the first is the triple product of the linear part, as it should be. The inverse asks for the determinant and scales those four vectors by its reciprocal before forming the rows. A few cross products are computed twice that way, which I accept in exchange for stating the determinant in one place.

Take the identity, translate by (2, 3, 4), then scale by (2, 1, 1). The columns become (2, 0, 0, 0), (0, 1, 0, 0), (0, 0, 1, 0) and (2, 3, 4, 1). Today I can reach this only by typing all sixteen values, and multiplying it by the V3D (1, 0, 0) leaves the treatment of the translation to the vec4d constructor. With the named methods the point (1, 0, 0) goes to (4, 3, 4) and the direction (1, 0, 0) goes to (2, 0, 0). The determinant is 2, the inverse has (-1, -3, -4, 1) as its last column, and it takes (4, 3, 4) back to (1, 0, 0).

The same matrix shows the normal problem. A surface with tangent (1, -1, 0) has normal (1, 1, 0). The tangent transforms as a direction to (2, -1, 0). Treated the same way, the normal would become (2, 1, 0), whose dot with the tangent is 3, so it is no longer perpendicular. Through the inverse of the linear part it becomes (0.5, 1, 0), and the dot is 0. The length changes, so the comment has to say that the caller normalizes if unit length is needed.

Points under a projective matrix come out with a fourth component other than 1, so the point method divides by it. For an affine matrix and finite input that component is 1 and the division changes nothing. If it is zero the point lies at infinity and the result is infinities or NaN. I don't throw there, nor for a singular matrix in the inverse: this is double arithmetic throughout, and a caller who cares can look at the determinant first.

One detail follows from mat4d being a struct: its default value is all zeros, and so is new mat4d() with no arguments. The diagonal constructor therefore takes a required argument; a default value would be misleading, because the parameterless form would still produce zeros. new mat4d(1.0) is the identity, and any other value scales x, y and z while the last entry stays 1. The summary should warn about this, since mat3d, a class, is easily assumed to behave alike.

Compatibility looks safe. Box2D has a Transform that takes a mat3d, and G2.AreaVector uses GMath.Radians and GMath.Mix; none of those signatures or bodies move. The extra one-argument mat3d constructor takes a mat4d, which should not compete with the overloads for a number or another mat3d. This would only need checking if some type converts implicitly to both, which is probably not the case.

Tests should pin the worked example above, each inverse_ helper undoing its plain counterpart from the identity, and a quarter turn about z sending (1, 0, 0) to (0, 1, 0) within rounding. They should also cover a matrix that is not affine: swapping the last two columns of the identity gives determinant -1, is its own inverse, and sends the point (2, 4, 2) to (1, 2, 0.5). A product of a general matrix with its inverse, compared to the identity within a tolerance, would catch any sign slip in the rows.

@@ -2,9 +2,10 @@
  * Double-precision helpers for 2D and 3D graphics: scalar and vector interpolation, a 3x3 matrix
  * for 2D affine transforms in homogeneous coordinates, and a 4x4 matrix. Both matrices store
  * columns in _0.._3. Multiplying matrix by vector sums the columns weighted by the vector's
- * components, while vector times matrix dots the vector with each column. The 2D transform helpers
- * each return a new matrix: the plain versions multiply the transform on the right, and most
- * inverse_ versions apply the opposite transform on the left.
+ * components, while vector times matrix dots the vector with each column. The transform helpers of
+ * both matrices (2D for mat3d, 3D for mat4d) each return a new matrix: the plain versions multiply
+ * the transform on the right, and most inverse_ versions apply the opposite transform on the left.
+ * mat4d also has separate transform_ methods for points, directions and normals.
  */
 using System;
 
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// 3x3 matrix for 2D affine transforms; _0, _1 and _2 are columns, and setRowN writes component
-    /// N of each column.
+    /// N of each column. It also serves as the linear part of a mat4d, without the translation.
     /// </summary>
     public class mat3d
     {
@@ -113,6 +114,17 @@
             _0 = a;
             _1 = b;
             _2 = c;
+        }
+
+        /// <summary>
+        /// Linear part of m: x, y and z of its first three columns, leaving out the translation
+        /// column and the bottom row.
+        /// </summary>
+        public mat3d(mat4d m)
+        {
+            _0 = new V3D(m._0.x, m._0.y, m._0.z);
+            _1 = new V3D(m._1.x, m._1.y, m._1.z);
+            _2 = new V3D(m._2.x, m._2.y, m._2.z);
         }
 
         public void setRow0(V3D a)
@@ -186,6 +198,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 3D rotation by angle in radians about axis, counterclockwise when seen from the tip of
+        /// the axis in a right-handed frame. The axis may have any length except zero, which gives
+        /// NaN.
+        /// </summary>
+        public static mat3d axis_rotation(V3D axis, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            V3D n = axis * (1.0 / Math.Sqrt(V3D.dot(axis, axis)));
+            V3D k = n * (1.0 - cos);
+            return new mat3d(
+              k.x * n.x + cos, k.x * n.y + n.z * sin, k.x * n.z - n.y * sin,      // 0
+              k.y * n.x - n.z * sin, k.y * n.y + cos, k.y * n.z + n.x * sin,      // 1
+              k.z * n.x + n.y * sin, k.z * n.y - n.x * sin, k.z * n.z + cos);     // 2
+        }
+
         public mat3d identity()
         {
             return new mat3d(1.0);
@@ -331,7 +360,9 @@
     }
 
     /// <summary>
-    /// 4x4 counterpart stored as columns _0.._3, with the same multiplication conventions as mat3d.
+    /// 4x4 counterpart for 3D transforms, stored as columns _0.._3, with the same multiplication
+    /// conventions as mat3d. Being a struct, new mat4d() is all zeros; the identity is
+    /// new mat4d(1.0).
     /// </summary>
     public struct mat4d
     {
@@ -340,6 +371,18 @@
         public vec4d _2;
         public vec4d _3;
 
+        /// <summary>
+        /// Diagonal is (v, v, v, 1), so mat4d(1) is the identity and mat4d(2) scales x, y and z
+        /// by 2.
+        /// </summary>
+        public mat4d(double v)
+        {
+            _0 = new vec4d(v, 0.0, 0.0, 0.0);
+            _1 = new vec4d(0.0, v, 0.0, 0.0);
+            _2 = new vec4d(0.0, 0.0, v, 0.0);
+            _3 = new vec4d(0.0, 0.0, 0.0, 1.0);
+        }
+
         public mat4d(double a00, double a10, double a20, double a30,
                      double a01, double a11, double a21, double a31,
                      double a02, double a12, double a22, double a32,
@@ -358,6 +401,17 @@
             _1 = b;
             _2 = c;
             _3 = d;
+        }
+
+        /// <summary>
+        /// Affine transform with linear part m and translation t; the bottom row is 0, 0, 0, 1.
+        /// </summary>
+        public mat4d(mat3d m, V3D t)
+        {
+            _0 = new vec4d(m._0.x, m._0.y, m._0.z, 0.0);
+            _1 = new vec4d(m._1.x, m._1.y, m._1.z, 0.0);
+            _2 = new vec4d(m._2.x, m._2.y, m._2.z, 0.0);
+            _3 = new vec4d(t.x, t.y, t.z, 1.0);
         }
 
         /// <summary>
@@ -375,6 +429,94 @@
             }
         }
 
+        /// <summary>
+        /// Holds for any bottom row. For an affine matrix u is zero and this is the determinant of
+        /// the linear part.
+        /// </summary>
+        public double determinant()
+        {
+            mat3d m = new mat3d(this);
+            V3D d = new V3D(_3.x, _3.y, _3.z);
+            V3D u = m._0 * _1.w - m._1 * _0.w;
+            V3D v = m._2 * _3.w - d * _2.w;
+            return V3D.dot(V3D.cross(m._0, m._1), v) + V3D.dot(V3D.cross(m._2, d), u);
+        }
+
+        /// <summary>
+        /// General inverse, valid for projective matrices too. r0..r3 are the x, y and z parts of
+        /// its rows. The determinant is not checked here, so a singular matrix gives infinities or
+        /// NaN.
+        /// </summary>
+        public mat4d inverse()
+        {
+            double i_det = 1.0 / determinant();
+            mat3d m = new mat3d(this);
+            V3D d = new V3D(_3.x, _3.y, _3.z);
+            V3D s = V3D.cross(m._0, m._1) * i_det;
+            V3D t = V3D.cross(m._2, d) * i_det;
+            V3D u = (m._0 * _1.w - m._1 * _0.w) * i_det;
+            V3D v = (m._2 * _3.w - d * _2.w) * i_det;
+
+            V3D r0 = V3D.cross(m._1, v) + t * _1.w;
+            V3D r1 = V3D.cross(v, m._0) - t * _0.w;
+            V3D r2 = V3D.cross(d, u) + s * _3.w;
+            V3D r3 = V3D.cross(u, m._2) - s * _2.w;
+
+            return new mat4d(
+              r0.x, r1.x, r2.x, r3.x,       // 0
+              r0.y, r1.y, r2.y, r3.y,       // 1
+              r0.z, r1.z, r2.z, r3.z,       // 2
+              -V3D.dot(m._1, t), V3D.dot(m._0, t), -V3D.dot(d, s), V3D.dot(m._2, s));   // 3
+        }
+
+        /// <summary>
+        /// Equals this times a translation matrix; only the last column changes.
+        /// </summary>
+        public mat4d translate(V3D t)
+        {
+            return new mat4d(_0, _1, _2, _0 * t.x + _1 * t.y + _2 * t.z + _3);
+        }
+
+        /// <summary>
+        /// Left-multiplies by the translation -t.
+        /// </summary>
+        public mat4d inverse_translate(V3D t)
+        {
+            return new mat4d(new mat3d(1.0), new V3D(-t.x, -t.y, -t.z)) * this;
+        }
+
+        /// <summary>
+        /// Rotation about axis by angle in radians, applied on the right; see mat3d.axis_rotation.
+        /// </summary>
+        public mat4d rotate(V3D axis, double angle)
+        {
+            return this * new mat4d(mat3d.axis_rotation(axis, angle), new V3D(0.0, 0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Rotation about axis by -angle, applied on the left.
+        /// </summary>
+        public mat4d inverse_rotate(V3D axis, double angle)
+        {
+            return new mat4d(mat3d.axis_rotation(axis, -angle), new V3D(0.0, 0.0, 0.0)) * this;
+        }
+
+        /// <summary>
+        /// Scaling the first three columns equals this times diag(s.x, s.y, s.z, 1).
+        /// </summary>
+        public mat4d scale(V3D s)
+        {
+            return new mat4d(_0 * s.x, _1 * s.y, _2 * s.z, _3);
+        }
+
+        /// <summary>
+        /// diag(1/s.x, 1/s.y, 1/s.z, 1) times this. A zero factor gives infinities or NaN.
+        /// </summary>
+        public mat4d inverse_scale(V3D s)
+        {
+            return new mat4d(1.0).scale(new V3D(1.0 / s.x, 1.0 / s.y, 1.0 / s.z)) * this;
+        }
+
         public static vec4d mul(mat4d a, vec4d b)
         {
             return a._0 * b.x + a._1 * b.y + a._2 * b.z + a._3 * b.w;
@@ -384,6 +526,33 @@
             return new vec4d(
                 vec4d.dot(a, b._0), vec4d.dot(a, b._1), vec4d.dot(a, b._2), vec4d.dot(a, b._3));
         }
+        /// <summary>
+        /// Treats p as a point with w = 1, so translation applies, and divides by the resulting w,
+        /// which is 1 for an affine matrix.
+        /// </summary>
+        public V3D transform_point(V3D p)
+        {
+            vec4d r = mul(this, new vec4d(p.x, p.y, p.z, 1.0));
+            return new V3D(r.x, r.y, r.z) * (1.0 / r.w);
+        }
+
+        /// <summary>
+        /// Applies the linear part only, so translation has no effect on d.
+        /// </summary>
+        public V3D transform_direction(V3D d)
+        {
+            return new mat3d(this) * d;
+        }
+
+        /// <summary>
+        /// Multiplies by the inverse transpose of the linear part, which keeps n perpendicular to
+        /// its surface under uneven scaling. The result is not normalized.
+        /// </summary>
+        public V3D transform_normal(V3D n)
+        {
+            return n * new mat3d(this).inverse();
+        }
+
         public static vec4d operator *(mat4d a, vec4d b)
         {
             return mat4d.mul(a, b);
@@ -399,7 +568,8 @@
         }
         /// <summary>
         /// Widens b through vec4d's V3D constructor, multiplies, then narrows through V3D's vec4d
-        /// constructor.
+        /// constructor. Where b is known to be a point, a direction or a normal, the transform_
+        /// methods say so explicitly.
         /// </summary>
         public static V3D operator *(mat4d a, V3D b)
         {
